Four of the accountExpires criteria templates, occurredAgo, occurredLessThan, willOccurInLessThan and willOccurIn, are meant to be the same plain min/max range under different names. Today each one spells out its whole construction again, so a reader has to compare four copies to see that only the name differs, and a change to the settings in one copy can silently miss the others. The common definition should exist once, with each template stating just its name. Detection must not change: same names, same settings, same registration order, and a separate tree for each template.

The four templates occurredAgo, occurredLessThan, willOccurInLessThan and willOccurIn are all built the same way. Each creates an And root, calls AddMinMaxFilter on it, wraps the tree in a PatternInfo with true, false, TombstoneAllowability.Everywhere and 1, creates an AccountExpiresPattern with its name, and adds that to the list. The only thing that varies is the string. The comment above occurredAgo already says so: only the name tells these templates apart.

That comment describes a rule which nothing in the code enforces. If someone alters the last PatternInfo argument for willOccurIn and forgets the other three, everything still compiles and the comment quietly becomes false. Those four blocks are also not all next to each other, so the slip is easy to make. I want the sameness to come from the code, with the comments only explaining it.

The smallest thing that achieves this is a private method that takes the name and returns the finished pattern. I call it CreateRangePattern. It holds the And root, the AddMinMaxFilter call and the one set of PatternInfo arguments, and each template becomes a single patterns.Add call with its name. I keep the braces and heading comments around each one, so the list still reads as a catalogue of templates and the remarks about the shared shape stay beside the names they refer to.

A loop over an array of the four names would be shorter still, but it would pull willOccurInLessThan and willOccurIn up next to the occurred templates and so change the order in which patterns are registered. The comment just before the list is returned warns that List.Sort is not stable and that templates of equal weight may not keep their order. These four are given identical arguments and shapes, so they very probably tie on weight, and their position in the unsorted list could influence which one is tried first. Leaving each Add call where it is gives the sort the same sequence of entries as before, which removes that question.

I also considered building one tree and using it for all four patterns. Today each block creates its own root, and I would rather keep that than make four patterns depend on a single instance. With the method, every call creates a fresh root and calls AddMinMaxFilter on it again, so there is no new sharing. The summary on the method says this, because it is the kind of detail a later tidy-up might otherwise undo.

Take the name "occurredAgo" as an example. The present lines produce an And root with the min/max children, a PatternInfo of true, false, Everywhere and 1, and a pattern called occurredAgo. CreateRangePattern("occurredAgo") runs the same constructors with the same arguments in the same order and yields an equivalent pattern. With "willOccurIn" the result is again identical apart from the name, both before and after. A filter such as (&(accountExpires>=100)(accountExpires<=200)) therefore meets the same four candidates as it does now, with 100 and 200 as the bounds.

The method returns Pattern, the element type of the list, so AccountExpiresPattern stays a detail of how the object is made. The list already accepts AccountExpiresPattern instances, so that conversion is nothing new. The numbered variants that follow some of these blocks stay as they are: this concerns only the bare range, and stretching the method with options to cover other shapes would bring back the reading effort I am trying to remove. CriteriaParser calls DetectDirectly and DetectAsPartOfAndOrComponent and compares the results with null. Neither signature is involved, so it needs no change.

A test should pin down the outcome, not the method. It would be worth parsing a bare accountExpires range through both entry points and checking that the resulting criterion is the same as before, for a range in the past and one in the future. How the detector chooses between the four names is probably decided inside AccountExpiresPattern, so the expected values should be taken from the current behaviour before the blocks are folded together.

@@ -352,18 +352,34 @@
       // This has the same tree shape and PatternInfo arguments as occurredLessThan,
       // willOccurInLessThan and willOccurIn below. Only the name passed to AccountExpiresPattern
       // tells these templates apart.
-      var treeNode = TreeNode<LdapFilterComponent>.CreateRootNode(LdapFilterComponent.CreateAndComponent());
-
-      AddMinMaxFilter(treeNode);
-
-      var patternInfo = new PatternInfo(treeNode, true, false, TombstoneAllowability.Everywhere, 1);
-      var pattern = new AccountExpiresPattern(patternInfo, "occurredAgo");
-      patterns.Add(pattern);
+      patterns.Add(CreateRangePattern("occurredAgo"));
     }
 
     // Occurred less than
     {
-      var treeNode = TreeNode<LdapFilterComponent>.CreateRootNode(LdapFilterComponent.CreateAndComponent());
+      patterns.Add(CreateRangePattern("occurredLessThan"));
+    }
+
+    // Occurred less than (1)
+    {
+      // The children go into the root And in a fixed order: first the NOT(Or of NeverValue,
+      // UnspecifiedValue) exclusion, then the two range bounds added by AddMinMaxFilter.
+      var treeNode = TreeNode<LdapFilterComponent>.CreateRootNode(LdapFilterComponent.CreateAndComponent());
+
+      var subNode = treeNode.CreateAndAddAsChild(LdapFilterComponent.CreateNotComponent());
+
+      var component = LdapFilterComponent.CreateOrComponent();
+      var subSubNode = subNode.CreateAndAddAsChild(component);
+
+      component = LdapFilterComponent.CreateMatchingComponent(attributeName, LdapMatchingType.EqualityMatch,
+        TimestampAttributePatternBase.NeverValue);
+
+      subSubNode.CreateAndAddAsChild(component);
+
+      component = LdapFilterComponent.CreateMatchingComponent(attributeName, LdapMatchingType.EqualityMatch,
+        TimestampAttributePatternBase.UnspecifiedValue);
+
+      subSubNode.CreateAndAddAsChild(component);
 
       AddMinMaxFilter(treeNode);
 
@@ -372,10 +388,17 @@
       patterns.Add(pattern);
     }
 
-    // Occurred less than (1)
-    {
-      // The children go into the root And in a fixed order: first the NOT(Or of NeverValue,
-      // UnspecifiedValue) exclusion, then the two range bounds added by AddMinMaxFilter.
+    // Will occur in less than
+    {
+      // This is the same bare min/max range as occurredAgo and occurredLessThan, registered as
+      // willOccurInLessThan.
+      patterns.Add(CreateRangePattern("willOccurInLessThan"));
+    }
+
+    // Will occur in less than (1)
+    {
+      // This is the willOccurInLessThan counterpart of "Occurred less than (1)": the special
+      // values are excluded first, then the MinValue to MaxValue range is added.
       var treeNode = TreeNode<LdapFilterComponent>.CreateRootNode(LdapFilterComponent.CreateAndComponent());
 
       var subNode = treeNode.CreateAndAddAsChild(LdapFilterComponent.CreateNotComponent());
@@ -396,47 +419,6 @@
       AddMinMaxFilter(treeNode);
 
       var patternInfo = new PatternInfo(treeNode, true, false, TombstoneAllowability.Everywhere, 1);
-      var pattern = new AccountExpiresPattern(patternInfo, "occurredLessThan");
-      patterns.Add(pattern);
-    }
-
-    // Will occur in less than
-    {
-      // This is the same bare min/max range as occurredAgo and occurredLessThan, registered as
-      // willOccurInLessThan.
-      var treeNode = TreeNode<LdapFilterComponent>.CreateRootNode(LdapFilterComponent.CreateAndComponent());
-
-      AddMinMaxFilter(treeNode);
-
-      var patternInfo = new PatternInfo(treeNode, true, false, TombstoneAllowability.Everywhere, 1);
-      var pattern = new AccountExpiresPattern(patternInfo, "willOccurInLessThan");
-      patterns.Add(pattern);
-    }
-
-    // Will occur in less than (1)
-    {
-      // This is the willOccurInLessThan counterpart of "Occurred less than (1)": the special
-      // values are excluded first, then the MinValue to MaxValue range is added.
-      var treeNode = TreeNode<LdapFilterComponent>.CreateRootNode(LdapFilterComponent.CreateAndComponent());
-
-      var subNode = treeNode.CreateAndAddAsChild(LdapFilterComponent.CreateNotComponent());
-
-      var component = LdapFilterComponent.CreateOrComponent();
-      var subSubNode = subNode.CreateAndAddAsChild(component);
-
-      component = LdapFilterComponent.CreateMatchingComponent(attributeName, LdapMatchingType.EqualityMatch,
-        TimestampAttributePatternBase.NeverValue);
-
-      subSubNode.CreateAndAddAsChild(component);
-
-      component = LdapFilterComponent.CreateMatchingComponent(attributeName, LdapMatchingType.EqualityMatch,
-        TimestampAttributePatternBase.UnspecifiedValue);
-
-      subSubNode.CreateAndAddAsChild(component);
-
-      AddMinMaxFilter(treeNode);
-
-      var patternInfo = new PatternInfo(treeNode, true, false, TombstoneAllowability.Everywhere, 1);
       var pattern = new AccountExpiresPattern(patternInfo, "willOccurInLessThan");
       patterns.Add(pattern);
     }
@@ -445,13 +427,7 @@
     {
       // This is a bare min/max range again, registered as willOccurIn, with PatternInfo arguments
       // identical to the other range templates that carry the extra arguments.
-      var treeNode = TreeNode<LdapFilterComponent>.CreateRootNode(LdapFilterComponent.CreateAndComponent());
-
-      AddMinMaxFilter(treeNode);
-
-      var patternInfo = new PatternInfo(treeNode, true, false, TombstoneAllowability.Everywhere, 1);
-      var pattern = new AccountExpiresPattern(patternInfo, "willOccurIn");
-      patterns.Add(pattern);
+      patterns.Add(CreateRangePattern("willOccurIn"));
     }
 
     // Will occur in more than
@@ -542,6 +518,22 @@
     // templates with equal Weight may not keep the order in which they were added above. If two
     // such templates need a fixed precedence, they need different weights.
     return patterns;
+  }
+
+
+  /// <summary>
+  /// Builds a pattern whose template is an And of nothing but the MinValue and MaxValue bounds. The
+  /// patterns made here differ only in name, and each call creates its own tree, so they share no
+  /// nodes.
+  /// </summary>
+  private static Pattern CreateRangePattern(string name)
+  {
+    var treeNode = TreeNode<LdapFilterComponent>.CreateRootNode(LdapFilterComponent.CreateAndComponent());
+
+    AddMinMaxFilter(treeNode);
+
+    var patternInfo = new PatternInfo(treeNode, true, false, TombstoneAllowability.Everywhere, 1);
+    return new AccountExpiresPattern(patternInfo, name);
   }
 
 
